IsEnablePush reports a push option as disabled whenever the native side sends the "enable" flag as a string such as "true" or as a number such as 1, rather than as a boolean. It should read those forms correctly. A missing or unreadable flag should still give false.

The response handler in IsEnablePush reads the flag with a hard unboxing cast, `(bool)contents["enable"]`. That cast only works when the boxed object really is a `System.Boolean`. Values that cross a native bridge are often decoded from JSON or a platform map. Such a layer can easily hand back the string "true" or a boxed integer or long instead. In each of those cases the cast throws InvalidCastException. As the existing comment says, that exception becomes a ClientException result whose content was never set, so the caller gets false. A user who has the option switched on is then told it is off, and the only sign is a log line.

I want to keep the strictness where it matters. A missing key should still throw KeyNotFoundException from the indexer, and a null value should still fail, so both keep ending up as a logged false. Between those cases, I want to accept the other reasonable encodings. `Convert.ToBoolean` with the invariant culture already does this. It accepts "true"/"false" strings in any case, with surrounding whitespace. It treats numbers as true when they are non-zero. Anything else, such as "yes", "1" as a string, or a non-convertible object, throws. So I put it in a small private helper rather than hand-writing string and number branches. The helper checks for a real bool first, so the common path does no conversion. It throws InvalidCastException for null explicitly, because `Convert.ToBoolean(null)` would quietly return false and skip the log. The comment above the return describes the old failure condition, so it has to change to match.

Some examples. A boxed bool true still gives true. The string "true" currently throws and gives false; with the helper it gives true. A boxed long 0 currently gives false through an exception; it still gives false, but as a real answer. The string "on" throws FormatException, so the result stays false with a log line, as today.

EnablePush is untouched, because it only sends `enable` and never reads one back. A test should stub the broker to return "enable" as "true", as 1L and as "on", and check for true, true and false.

@@ -24,10 +24,11 @@
                     return args;
                 },
                 responseHandler : (int code, string description, Dictionary<string, object> contents) => {
-                    // If enable is missing or not a bool, the exception becomes a ClientException
-                    // result whose content was never set. IsEnablePush then returns false, and the
-                    // exception is logged.
-                    return (bool)contents["enable"];
+                    // "enable" may arrive as a bool, a "true"/"false" string or a number, depending on
+                    // how the bridge encodes it. If it is missing, null or none of these, the exception
+                    // becomes a ClientException result whose content was never set. IsEnablePush then
+                    // returns false, and the exception is logged.
+                    return _ToEnable(contents["enable"]);
                 },
                 exceptionHandler : null)
             .Acquire().content;
@@ -53,5 +54,17 @@
                 );
             }
         }
+
+        private static bool _ToEnable (object value) {
+            if (value is bool) {
+                return (bool)value;
+            }
+            if (value == null) {
+                throw new InvalidCastException("enable is null");
+            }
+            // Convert accepts "true"/"false" strings (any case) and numbers (non-zero is true),
+            // and throws for anything else.
+            return Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
